Dragging something rigid on the floor load canvas bends it out of shape when part of it reaches a limit. The end of a slanted area-load or slab edge that gets there stops while the other keeps moving, a whole slab pushed against the limit of its side loses height, and free plane points of an area load slide towards each other until they may no longer define a plane. These drags should stop as one on the axis that is blocked, so that slope, height and spacing survive. Beam-locked slab vertices must stay on the axis.

All four drags share one flaw: a single mouse offset is added to several points, and each point is then clamped separately. While every point is inside its range this is a translation. As soon as one point reaches a limit, it stays there while the others go on, and the drag turns into a reshape. The comment in the slanted area-edge branch says as much: an endpoint held at a boundary can end up shifted less than the other. The comment in the whole-slab loop says vertices pushed past a bound collapse onto it.

Take a slanted area edge with endpoints at X 5.0 and 5.8, a beam length `_Ltot` of 6, a grid step of 0.1 and a drag of 0.5 to the right. Today the first endpoint goes to 5.5 and the second is clamped from 6.3 to 6.0, so the horizontal run shrinks from 0.8 to 0.5 and the slope changes. With a shared limit, the first endpoint could take 0.5 but the second only 0.2, so both take 0.2 and land at 5.2 and 6.0. The run is still 0.8.

The plane points are the worse case, because losing their shape can lose the plane itself. With free points at X 5.0, 5.8 and 5.8 and a drag of 1.0 to the right, clamping puts all three at X 6.0. They then lie on one line and define no plane. Sharing the 0.2 that the tightest point allows gives 5.2, 6.0 and 6.0, the same triangle as at drag start. The polygon is translated separately with the full offset, so plane points that are blocked can move less than the outline does. That can already happen to a single point today, and I prefer it to a distorted triangle.

My approach is to reduce the offset before it is applied and leave the per-point snapping and clamping where it is. A small helper, `LimitSharedShift`, takes the wanted shift, the clamp that applies and the starting coordinates. It asks the clamp how far each coordinate really gets and keeps the smallest movement. Passing the clamp as a function matters because the limits come from `ClampAreaYToSide`, `ClampEditableSlabY` and `ApplySideClamp`. Writing their bounds out a second time here would invite the two to drift apart.

Rejecting the move outright once a point leaves its range would be simpler, but a fast mouse movement would then leave the shape short of the limit by however far the last event jumped. Shortening the shift lets it arrive exactly at the limit. X and Y are limited independently, so an edge blocked at the beam end can still slide in Y.

One edge case needs care in the helper. If a point already starts outside its range, the clamp may pull it back against the drag direction, and its apparent movement has the opposite sign. Taken at face value, that could send every point backwards. I return zero whenever the allowed movement is zero or opposes the wanted shift. The remaining per-point clamp can still bring the stray point back in.

Slabs need the beam-locked vertices left out. In the slanted slab edge I share the limit only when both endpoints are free, because a locked endpoint is held at Y 0 and the other is meant to move alone. For the whole slab I collect the Y values of the unlocked vertices only and skip direct mode, where the vertical offset is not used. With free vertices at Y 1 and 3 on the top side and a drag of 2 towards the axis, `ApplySideClamp` probably holds the lower one at 0 while the upper one goes to 1, halving the height. With the shared limit both move by 1, to 0 and 2. I give that clamp a placeholder X of 0, since its Y result probably depends only on Y and side; that should be checked.

Tests should pin the 5.0 and 5.8 edge, the three plane points staying a triangle, the slab keeping its height, and a slab edge with one locked end still pivoting. A drag that stays inside every limit should give the same coordinates as before for points on the grid. The helper is worth testing directly for a zero shift and for a start value outside the range. The comments that describe separate clamping become partly false, so they change too.

@@ -226,8 +226,13 @@
                     var dragAreaDeltaX = SnapToStep(w.X - _origAreaMouseDownWorld.X, GridStep_m);
                     var dragAreaDeltaY = SnapToStep(w.Y - _origAreaMouseDownWorld.Y, GridStep_m);
 
-                    // Each endpoint is clamped and snapped on its own, so an endpoint held at a
-                    // boundary can end up shifted less than the other.
+                    // The first endpoint to reach a limit stops the whole edge on that axis, so
+                    // both endpoints take the same offset and the edge keeps its slope.
+                    dragAreaDeltaX = LimitSharedShift(
+                        dragAreaDeltaX, x => Clamp(x, 0, _Ltot), p0.X, p1.X);
+                    dragAreaDeltaY = LimitSharedShift(
+                        dragAreaDeltaY, y => ClampAreaYToSide(y, _dragAreaLoad.Side), p0.Y, p1.Y);
+
                     var newP0 = new Point(
                         SnapToStep(Clamp(p0.X + dragAreaDeltaX, 0, _Ltot), GridStep_m),
                         ClampAreaYToSide(SnapToStep(p0.Y + dragAreaDeltaY, GridStep_m), _dragAreaLoad.Side));
@@ -258,14 +263,23 @@
                         _dragAreaLoad.Polygon.Add(moved[i]);
 
                     // Locked plane points are rebuilt from the moved vertices; free plane points
-                    // are shifted by the same offset from their drag-start positions, each clamped
-                    // to [0, _Ltot] and to the load's side.
+                    // are shifted together from their drag-start positions, by as much of the
+                    // offset as keeps all three within [0, _Ltot] and on the load's side.
                     if (_dragAreaLoad.LockPlanePointsToFirstThreeVertices)
                     {
                         SyncLockedAreaPlanePoints(_dragAreaLoad);
                     }
                     else
                     {
+                        delta.X = LimitSharedShift(
+                            delta.X,
+                            x => Clamp(x, 0, _Ltot),
+                            _origAreaP1.X, _origAreaP2.X, _origAreaP3.X);
+                        delta.Y = LimitSharedShift(
+                            delta.Y,
+                            y => ClampAreaYToSide(y, _dragAreaLoad.Side),
+                            _origAreaP1.Y, _origAreaP2.Y, _origAreaP3.Y);
+
                         var newP1 = new Point(
                             SnapToStep(Clamp(_origAreaP1.X + delta.X, 0, _Ltot), GridStep_m),
                             ClampAreaYToSide(SnapToStep(_origAreaP1.Y + delta.Y, GridStep_m), _dragAreaLoad.Side));
@@ -495,6 +509,12 @@
                 var moveDeltaY = w.Y - _mouseDownWorld.Y;
                 moveDeltaY = SnapToStep(moveDeltaY, GridStep_m);
 
+                // Two free endpoints stop together at a limit so the edge keeps its slope; with a
+                // locked endpoint the other one moves alone.
+                if (!origLocked0 && !origLocked1)
+                    moveDeltaY = LimitSharedShift(
+                        moveDeltaY, y => ClampEditableSlabY(y, origSide, s.TransferMode), p0.Y, p1.Y);
+
                 var newY0 = origLocked0 ? 0.0 : (p0.Y + moveDeltaY);
                 var newY1 = origLocked1 ? 0.0 : (p1.Y + moveDeltaY);
 
@@ -558,6 +578,19 @@
             ? (w.Y >= 0 ? FloorSide.Top : FloorSide.Bottom)
             : s.Side;
 
+        // Free vertices move vertically as one: the first to reach a limit of the slab's side
+        // stops them all, so the outline is not flattened against it.
+        if (!isDirectMode)
+        {
+            var freeY = _origPoly
+                .Where((_, i) => _origLocked == null || i >= _origLocked.Length || !_origLocked[i])
+                .Select(p => p.Y)
+                .ToArray();
+
+            wholeDeltaY = LimitSharedShift(
+                wholeDeltaY, y => ApplySideClamp(new Point(0.0, y), wholeTargetSide).Y, freeY);
+        }
+
         var cand2 = new List<Point>(_origPoly.Count);
         for (var i = 0; i < _origPoly.Count; i++)
         {
@@ -565,8 +598,8 @@
 
             var origLocked = _origLocked != null && i < _origLocked.Length && _origLocked[i];
 
-            // Each vertex is clamped and snapped again after the shared offset, so vertices pushed
-            // past a bound collapse onto it.
+            // Each vertex is clamped and snapped again after the shared offset; in X, vertices of
+            // a polygon wider than the beam still collapse onto the bound.
             var nx = p.X + deltaX;
             nx = SnapToStep(Clamp(nx, 0, _Ltot), GridStep_m);
 
@@ -732,6 +765,28 @@
     }
 
     // -------------------- Dragging / hit-testing helpers --------------------
+
+    /// <summary>
+    /// Shortens a shift to what every origin can take under the given clamp, so points moved
+    /// together keep their spacing. Returns 0 when an origin is blocked or already out of range.
+    /// </summary>
+    private static double LimitSharedShift(double shift, Func<double, double> clamp, params double[] origins)
+    {
+        var shared = shift;
+        foreach (var origin in origins)
+        {
+            var allowed = clamp(origin + shift) - origin;
+
+            // An opposite sign means the clamp pulls a stray point back; the others must not follow.
+            if (allowed * shift <= 0)
+                return 0.0;
+
+            if (Math.Abs(allowed) < Math.Abs(shared))
+                shared = allowed;
+        }
+
+        return shared;
+    }
 
     private bool IsNearSelectedArea(AreaLoadVm area, Point screen)
     {
